The alarm lists always cover every node. A node's detail page that wants its own readings with sensor names, units, limits and the alarm flag has two options today. It can call the all-nodes list and write the node's UniqueID into the where text by hand. Or it can use the per-node list, which binds the id properly but returns bare LatestData rows with no alarm information. Please offer the alarm, range-alarm, in-alarm and voice-alarm lists for a single node as well, with the node id passed as a value the same way the per-node list takes it.

The class has one per-node query, `GetListByUnique`. It selects `* from LatestData where UniqueID = @uniqueid` and binds the id with a `SqliteParameter`. Everything that knows about alarms works across all nodes. `GetListAlarm` and `GetListAlarmEn` use `AlarmList(nameColumn, false)`, which joins LatestData to Sensor and to iot_NodeSensorAlarm and adds the name, unit, limits and an `IsAlarm` 1/0 column. `GetListRange` and `GetListEnRange` use the same text with `outOfRangeOnly` true, so only readings in alarm remain. `GetListbyalarm` and `GetyuyinListbyalarm` use `InAlarm`, an exists-subquery on the alarm settings; the voice variant also requires `a.IsVoice = 1`.

A screen about one node therefore has no clean way to get its alarm state. It can call `GetListAlarm` with a where text of its own that holds the UniqueID as a literal. That means every caller quotes the id itself, and the filter runs on the outer result rather than inside the query. The alternative is `GetListByUnique`, which takes the id properly but returns no alarm information. The gap is real: the per-node path and the alarm path never meet.

What I want is a per-node twin for each alarm list. The four `AlarmList`-based lists become `GetListAlarmByUnique`, `GetListAlarmEnByUnique`, `GetListRangeByUnique` and `GetListEnRangeByUnique`. The two `InAlarm`-based lists become `GetListbyalarmByUnique` and `GetyuyinListbyalarmByUnique`. Each one takes the id the way `GetListByUnique` does, as a `uniqueid` string bound to `@uniqueid`. The lists that accept an order take `(where, uniqueid, orderby)`, matching `GetListByUnique`. The in-alarm lists take `(where, uniqueid)`, because their all-nodes versions take only `where`. I place each twin directly after its all-nodes counterpart, except that both in-alarm twins follow the voice list, so the pairs read together.

I could give every public method an optional `uniqueid` parameter instead. That would change the signatures that other parts of the program probably call, and it would make a null id mean "all nodes", which is easy to get wrong. Separate methods leave every existing call untouched and keep the meaning of each name plain. The name suffix follows the existing `GetListByUnique`.

The SQL changes belong in the two private builders, not in six hand-written copies. `AlarmList` gains a `oneNode` flag that defaults to false. When the flag is false, the builder returns exactly today's text: the joins, then `" where " + OutOfRange` only if `outOfRangeOnly`. When it is true, the text ends in `" where d.UniqueID = @uniqueid"`, and for the range lists it continues with `" and " + OutOfRange`. The existing four callers pass two arguments, so they keep producing the same string character for character.

`InAlarm` gets the same kind of flag. I considered pushing `d.UniqueID = @uniqueid` into the `condition` argument. The subquery would accept it, since it is correlated on `d`. But it belongs to the outer row, not to the alarm setting. So when the flag is set, the builder puts `d.UniqueID = @uniqueid and ` in front of the `exists`. Without the flag the text is again identical to today's, so `GetListbyalarm` and `GetyuyinListbyalarm` behave as before. The voice variant keeps passing `" and a.IsVoice = 1"` as its condition, so a node's voice list still requires the voice flag.

Binding the id is done as `GetListByUnique` already does it: `new SqliteParameter("@uniqueid", uniqueid)`, passed as the trailing argument of `Select`. No new import is needed. Whatever `Select` does with a parameter for the existing per-node query, it will do the same here. The where and order text still apply to the columns each query returns, as the class comment says, so that comment stays true. I extend the `AlarmList` and `InAlarm` summaries to describe the new flag.

An example. Take node "A1" with a temperature reading of 35 on sensor 1 channel 0, under a setting with MinValue 10 and MaxValue 30. Take a humidity reading of 30 under a setting with MaxValue 30. Today a caller has to call `GetListAlarm("UniqueID = 'A1'", "")` to see both rows: 35 with `IsAlarm` 1, and 30 with `IsAlarm` 0, because a reading equal to a limit is not in alarm. With the change, `GetListAlarmByUnique("", "A1", "")` returns the same two rows. Its SQL ends in `... and a.Channel = d.Channel where d.UniqueID = @uniqueid` with the parameter bound to "A1". `GetListRangeByUnique("", "A1", "")` returns only the 35 row, because its text ends in `where d.UniqueID = @uniqueid and (d.Data < a.MinValue or d.Data > a.MaxValue)`.

A second node "B2" with a reading in alarm still shows up in `GetListbyalarm("")` as it does today. It does not appear in `GetListbyalarmByUnique("", "A1")`. The text of the latter is `select d.* from LatestData d where d.UniqueID = @uniqueid and exists (select 1 from iot_NodeSensorAlarm a where ...)`.

A few edge cases. A reading of a node without any alarm setting still appears in the per-node alarm list, with null limits and `IsAlarm` 0. This is because the join to iot_NodeSensorAlarm stays a left join, exactly as in the all-nodes list. A reading with no Sensor row still appears with a null name, for the same reason. An id that matches no node yields an empty table rather than an error. A null `uniqueid` behaves as it already does in `GetListByUnique`; I do not add a guard that the existing per-node query does not have. `GetListbyalarmWithalarm` stays all-nodes only. It is the synchronisation feed and has no node screen behind it.

A test should pin a few things down. The all-nodes lists must return the same rows for a fixture with two nodes before and after the change. Each `ByUnique` list must return only the given node's rows. The range and in-alarm variants must still exclude a reading equal to MaxValue. The voice variant must drop a node's in-alarm reading whose setting has `IsVoice` 0. Finally, an extra where text such as `SensorNo = '1'` combined with a node id must narrow the result further instead of replacing the node filter.

@@ -35,11 +35,27 @@
         }
 
         /// <summary>
+        /// 获得一个节点的警报数据列表
+        /// </summary>
+        public DataSet GetListAlarmByUnique(string where, string uniqueid, string orderby)
+        {
+            return Select(AlarmList("ShortName", false, true), where, orderby, new SqliteParameter("@uniqueid", uniqueid));
+        }
+
+        /// <summary>
         /// 获得警报数据列表（英文）
         /// </summary>
         public DataSet GetListAlarmEn(string where, string orderby)
         {
             return Select(AlarmList("EnName", false), where, orderby);
+        }
+
+        /// <summary>
+        /// 获得一个节点的警报数据列表（英文）
+        /// </summary>
+        public DataSet GetListAlarmEnByUnique(string where, string uniqueid, string orderby)
+        {
+            return Select(AlarmList("EnName", false, true), where, orderby, new SqliteParameter("@uniqueid", uniqueid));
         }
 
         /// <summary>
@@ -51,11 +67,27 @@
         }
 
         /// <summary>
+        /// 获得一个节点的数据列表[范围报警]
+        /// </summary>
+        public DataSet GetListRangeByUnique(string where, string uniqueid, string orderby)
+        {
+            return Select(AlarmList("ShortName", true, true), where, orderby, new SqliteParameter("@uniqueid", uniqueid));
+        }
+
+        /// <summary>
         /// 获得数据列表[范围报警]（英文）
         /// </summary>
         public DataSet GetListEnRange(string where, string orderby)
         {
             return Select(AlarmList("EnName", true), where, orderby);
+        }
+
+        /// <summary>
+        /// 获得一个节点的数据列表[范围报警]（英文）
+        /// </summary>
+        public DataSet GetListEnRangeByUnique(string where, string uniqueid, string orderby)
+        {
+            return Select(AlarmList("EnName", true, true), where, orderby, new SqliteParameter("@uniqueid", uniqueid));
         }
 
         /// <summary>
@@ -72,6 +104,22 @@
         public DataSet GetyuyinListbyalarm(string where)
         {
             return Select(InAlarm(" and a.IsVoice = 1"), where, "");
+        }
+
+        /// <summary>
+        /// 获得一个节点的报警数据列表
+        /// </summary>
+        public DataSet GetListbyalarmByUnique(string where, string uniqueid)
+        {
+            return Select(InAlarm("", true), where, "", new SqliteParameter("@uniqueid", uniqueid));
+        }
+
+        /// <summary>
+        /// 获取一个节点的语音报警列表
+        /// </summary>
+        public DataSet GetyuyinListbyalarmByUnique(string where, string uniqueid)
+        {
+            return Select(InAlarm(" and a.IsVoice = 1", true), where, "", new SqliteParameter("@uniqueid", uniqueid));
         }
 
         /// <summary>
@@ -99,21 +147,27 @@
 
         /// <summary>
         /// Latest readings with the sensor name (nameColumn of Sensor), unit, alarm limits and IsAlarm (1/0);
-        /// outOfRangeOnly keeps only the readings in alarm.
+        /// outOfRangeOnly keeps only the readings in alarm; oneNode keeps only the readings of the node bound to @uniqueid.
         /// </summary>
-        static string AlarmList(string nameColumn, bool outOfRangeOnly)
+        static string AlarmList(string nameColumn, bool outOfRangeOnly, bool oneNode = false)
         {
-            return "select d.*, s." + nameColumn + ", s.Unit, a.MinValue, a.MaxValue, case when " + OutOfRange + " then 1 else 0 end as IsAlarm"
-                + " from LatestData d left join Sensor s on s.SensorNo = d.SensorNo left join iot_NodeSensorAlarm a on " + Setting
-                + (outOfRangeOnly ? " where " + OutOfRange : "");
+            string sql = "select d.*, s." + nameColumn + ", s.Unit, a.MinValue, a.MaxValue, case when " + OutOfRange + " then 1 else 0 end as IsAlarm"
+                + " from LatestData d left join Sensor s on s.SensorNo = d.SensorNo left join iot_NodeSensorAlarm a on " + Setting;
+            if (oneNode)
+            {
+                return sql + " where d.UniqueID = @uniqueid" + (outOfRangeOnly ? " and " + OutOfRange : "");
+            }
+            return sql + (outOfRangeOnly ? " where " + OutOfRange : "");
         }
 
         /// <summary>
-        /// The LatestData rows in alarm under a setting that also meets condition.
+        /// The LatestData rows in alarm under a setting that also meets condition;
+        /// oneNode keeps only the rows of the node bound to @uniqueid.
         /// </summary>
-        static string InAlarm(string condition)
+        static string InAlarm(string condition, bool oneNode = false)
         {
-            return "select d.* from LatestData d where exists (select 1 from iot_NodeSensorAlarm a where " + Setting + " and " + OutOfRange + condition + ")";
+            return "select d.* from LatestData d where " + (oneNode ? "d.UniqueID = @uniqueid and " : "")
+                + "exists (select 1 from iot_NodeSensorAlarm a where " + Setting + " and " + OutOfRange + condition + ")";
         }
     }
 }
